Pressing Next on the SD import page starts the backup without checking that the card's contents can fit on the drive that holds the user's documents folder. On a nearly full disk the user only learns about it after the job is already running. Before anything starts, the page should warn when the selected card holds more data than the destination has free, show both sizes, and let the user go on or stay on the page. When there is enough room, or the sizes cannot be read, the import should start as it does today.

Once the click handler for Next is past its early return, the only question it puts to the user is about wiping the card, and only when chkDeleteFilesOnSD is ticked. In convertAndImport the destination is put together from the personal folder plus a fixed subfolder. Neither place compares what is on the card with what the target disk can take, so a backup that has no chance of fitting is launched exactly like one that does.

The figures needed are cheap to get up front. DriveInfo gives the card's total and free size, and their difference is the amount of data in use. The same class gives the free space on the disk that holds the personal folder. I compare the two before the deletion question, because there is no point asking somebody to confirm a wipe for an import they may then decide not to run. Answering No returns from the handler before any work begins.

I make this a warning with a choice and not a hard stop. Used space is an estimate of what gets written: it includes file system overhead, and the backup probably does not have to copy every file on the card. The conversion may also write extra output, so the estimate can be wrong in either direction. Refusing to start on such a number would block imports that work today. For the same reason the text says the import may fail, not that it will.

For the destination I read AvailableFreeSpace and not TotalFreeSpace, since the former respects a per-user disk quota and so reflects what this user can really write. For the card I subtract TotalFreeSpace from TotalSize, because there I want the occupied volume and quotas have no bearing on it. Both figures are shown through prvNumToSize, the size formatter this class already has, so I do not introduce a second way of writing sizes.

The check has to look at the same disk the backup writes to. If it asked for the personal folder on its own, a later change of location in convertAndImport could leave the two disagreeing without anyone noticing. I therefore put that lookup in one small method and call it from both places. The resulting destinationPath is the same string as before, because only the source of the first half moves and the subfolder part is untouched.

Take a card with 12,884,901,888 bytes in use and a documents disk with 5,368,709,120 bytes available. Today, with the delete box unticked, Next goes straight to convertAndImport. With the check, usedSize is greater than freeSize, the warning appears with both sizes, and only Yes continues. With the same card and 21,474,836,480 bytes available, the comparison holds, no box appears, and the handler moves on to the delete question as now. Exactly equal sizes count as fitting, because the comparison is less than or equal.

Reading the sizes can fail. The card may be pulled out or not ready, and a documents folder redirected to a network share has no drive letter for DriveInfo to accept, so its constructor throws. A missing estimate is no reason to stop someone, so the catch returns true and the import proceeds without a warning. The cost is that people with a redirected folder get no protection from this check, which leaves them where they are today.

The form that hosts this view subscribes to its finish, progress, start, end and path events, and none of those signatures change. The one thing it could notice is that a declined warning means no conversion starts, as already happens when the wipe is declined. Tests should pin down four cases: more used than free with No, the same with Yes, an exact fit without a prompt, and an unreadable drive that still goes ahead. It is also worth confirming that with the delete box ticked the space warning comes first, and that No there never leads to the wipe question.

@@ -343,6 +343,12 @@
         return;
       }
 
+      // Checked before the delete question; answering No starts nothing.
+      if (!this.prvConfirmDestinationSpace())
+      {
+        return;
+      }
+
       // delete files ?
       if (this.chkDeleteFilesOnSD.Checked)
       {
@@ -365,6 +371,39 @@
     }
 
     /// <summary>
+    /// Warn when the selected drive holds more data than the destination drive has free.
+    /// </summary>
+    /// <returns>true if the import should go on; otherwise, false.</returns>
+    private bool prvConfirmDestinationSpace()
+    {
+      long usedSize;
+      long freeSize;
+      try
+      {
+        DriveInfo source = new DriveInfo(this.driveRootDirectory);
+        // DriveInfo uses only the root of the given path.
+        DriveInfo destination = new DriveInfo(this.prvGetDestinationBaseFolder());
+        usedSize = source.TotalSize - source.TotalFreeSpace;
+        freeSize = destination.AvailableFreeSpace;
+      }
+      catch
+      {
+        // Drive not ready or destination on a network share; go on without the warning.
+        return true;
+      }
+
+      // Used space is only an estimate of what the backup writes, so the user decides.
+      return usedSize <= freeSize ||
+          MessageBox.Show(
+            "The selected drive holds " + this.prvNumToSize(usedSize) +
+            ", but only " + this.prvNumToSize(freeSize) + " are free at the destination." +
+            Environment.NewLine + "The import may fail. Do you want to continue?",
+            "SD Card Manager",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Exclamation) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Cancel button click event
     /// </summary>
     /// <param name="sender">the object invoked the event</param>
@@ -392,7 +431,7 @@
     private void convertAndImport()
     {
       // Backup memory card.
-      this.destinationPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
+      this.destinationPath = this.prvGetDestinationBaseFolder() +
                                @"\Evteria\SD\";
       // This is computed once per run so the backup folder name stays the same for the whole job.
       this.dateTimeString = this.prvGetFolderNamePostfix();
@@ -419,6 +458,15 @@
       {
         this.OnConvertStart(null, null);
       }
+    }
+
+    /// <summary>
+    /// Get the folder under which the backups are stored
+    /// </summary>
+    /// <returns>full path of the user's personal folder</returns>
+    private string prvGetDestinationBaseFolder()
+    {
+      return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     }
 
     /// <summary>
